The stand-in server helper used by the tests has three weaknesses in how it runs its child process. After the ready line, nothing reads the child's redirected output any more. If a stand-in keeps printing, its output pipe fills up, and the server then stalls partway through a test. Waiting for the ready line has no limit, so a child that hangs before printing blocks the whole run. Disposing a child that has already ended can raise an error that hides the real "did not start" reason. Stand-ins should stay responsive for their whole life, fail fast when they never become ready, and report their own failure.

StandInProgram starts a stand-in as a child process: `dotnet` with the stand-in's dll, then the port, then any extra arguments. It sets RedirectStandardOutput so it can see the ready line. It reads exactly one line with `_process.StandardOutput.ReadLine()` and checks that the line contains "listening". After that the constructor returns, and nothing touches `StandardOutput` again until Dispose kills the child. Several test files depend on this helper, for the DxFeed, Hyperliquid, Kucoin, platform API and news-feed stand-ins, so a flaw here affects many tests at once.

The first flaw is the output that nobody reads. Once standard output is redirected, the child writes into a pipe, and a pipe holds only a bounded amount of data. When it is full, the writer's next write blocks until someone reads. A stand-in that prints anything after its ready line, such as request logs or warnings, will therefore eventually freeze on a console write. That write probably happens on the same path that answers a request, so the test sees a server that accepts connections and then never replies. It looks like a timeout in the code under test, not in the helper. How soon it happens depends only on how chatty the stand-in is, which makes it the worst kind of intermittent failure.

The second flaw is the blocking ReadLine. If the child starts but never writes a line and never exits, `ReadLine` waits forever. Examples are a stand-in stuck resolving something or waiting on a port, or a dotnet host waiting for input. The test then hangs the whole run, with no message pointing at the stand-in. The existing comment covers only the case where the output ends (null). It says nothing about output that never comes.

The third flaw is Dispose when the child is already gone. When the line is null, the child's output ended before it printed anything, which almost always means the process exited. The constructor then calls Dispose, which calls `_process.Kill()` unconditionally. Killing a process that has already exited does nothing useful, and depending on the runtime it probably throws InvalidOperationException. If it throws, that exception escapes Dispose before the constructor reaches its own `throw new InvalidOperationException($"{name} did not start: {line}")`. The test then reports a confusing "process has exited" error instead of "X did not start".

For the unread output, I keep reading the pipe in the background once the ready line has arrived. The reader must not be `BeginOutputReadLine`. The constructor has already read synchronously from the same stream, and the Process class refuses to mix synchronous and asynchronous reads on one stream. So I run a plain `Task.Run` loop that calls `ReadLine` on the same StreamReader until it returns null and discards every line. The loop catches IOException and ObjectDisposedException, because killing the child can break the pipe mid-read, and I don't want an unobserved faulted task. I keep the task in a readonly `_drain` field so Dispose can wait for it. The field stays null on the failure paths, since they call Dispose before the drain starts.

I considered a simpler alternative: stop redirecting output after the ready line. That is impossible, because redirection is fixed when the process starts. I also considered sending the output to the test log. That would mean handing an output helper into a class that has no test context, and the tests don't need the text. Discarding it is enough to keep the child from blocking.

For the hang, I replace the blocking read with `ReadLineAsync()` and wait on it with `Wait(StartTimeout)`, a new private constant of 30 seconds. That is generous for a dotnet process to start and bind a loopback port, but it still turns a hang into a failure. On timeout the constructor calls Dispose to kill the child, as the existing failure path does, and throws a TimeoutException naming the stand-in. When the wait succeeds, `read.Result` holds exactly what `ReadLine` would have returned. The null and "listening" checks and the "did not start" message therefore stay as they are.

In the timeout case the pending `ReadLineAsync` task is left behind. Once Dispose kills the child, the pipe closes and that read completes or faults on its own. Nothing waits on it, and that is harmless in a process that is about to report a failure.

For Dispose, I check `HasExited` before calling Kill, and I still catch InvalidOperationException around Kill. The child can exit between the check and the call, and that race must not replace the real error either. `WaitForExit` stays where it is, because its comment about releasing the port before the next test is still the reason for it. After the child is gone its end of the pipe is closed, so the drain loop's `ReadLine` returns null and the task finishes. I wait on `_drain` before disposing the Process, so the streams are not torn down under a running read.

That wait gets a short bound of five seconds. If some grandchild process ever inherited the pipe, the drain would otherwise wait for it, and Dispose must never become a new way to hang the run. On the constructor's failure paths `_drain` is null, and the null-conditional call skips the wait.

Two examples show the difference. First, a stand-in that starts and then stalls without printing: today the constructor blocks in `ReadLine` indefinitely and the run never finishes. With the new lines, `read.Wait` returns false after 30 seconds, the child is killed, and the test fails with "DxFeedStandIn printed nothing within 30 seconds." Second, a stand-in that exits immediately, for instance because a shipped example file is missing. Today `line` is null, Dispose calls Kill on the exited process, and that call can throw instead of letting the intended error through. With the new lines, `HasExited` is true so Kill is skipped, `WaitForExit` returns at once, `_drain` is null, and the test sees "DxFeedStandIn did not start: " as the code always meant.

Nothing a caller uses changes. The constructor signature, `Port`, `Address`, `Shipped` and Dispose stay the same. A stand-in that prints its ready line works exactly as before, except that its later output is now consumed. The existing comments about why output is redirected and why the constructor disposes before throwing remain true. I update the comment that said the read blocks until the first line, and I extend the class summary and the file header so they say the output is drained.

A good test for this is one where a stand-in prints many lines after becoming ready and is still answering requests afterwards. A second good test is one where a stand-in never prints, and it fails within the start limit instead of hanging. The existing stand-in tests already exercise the happy path through `Address` and `Port`, and that path must keep passing unchanged.

@@ -5,7 +5,8 @@
  * shared session once, over an empty data folder, with a small script bundle beside the test
  * assembly. Every class in the Session collection shares that session and its database, so each
  * test adds its own rows and removes them. StandInProgram launches a separate server process on a
- * free port for tests that need a running program.
+ * free port for tests that need a running program, and keeps reading what that process prints so
+ * it never stalls on a full output pipe.
  */
 using System.Runtime.CompilerServices;
 using BinanceStandIn;
@@ -87,11 +88,24 @@
     /// <summary>
     /// A stand-in server started by its own program, as the README's "start by itself" command does
     /// (the built stand-in beside the tests, run by dotnet), on a free port of its own; it is
-    /// ready once it prints where it listens. Disposing ends it.
+    /// ready once it prints where it listens. Everything it prints after that is read and thrown
+    /// away, so a stand-in that keeps writing never fills its output pipe and stalls. Disposing
+    /// ends it.
     /// </summary>
     internal sealed class StandInProgram : IDisposable
     {
+        /// <summary>
+        /// How long the constructor waits for the ready line before it ends the child and fails.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly System.Diagnostics.Process _process;
+
+        /// <summary>
+        /// Reads the child's output after the ready line until the pipe closes; null when the
+        /// constructor failed before the child was ready.
+        /// </summary>
+        private readonly Task _drain;
 
         public StandInProgram(string name, params string[] args)
         {
@@ -116,9 +130,18 @@
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
             _process = System.Diagnostics.Process.Start(start)!;
-            // Blocks until the child writes its first line; null means its output ended before it
-            // printed anything.
-            var line = _process.StandardOutput.ReadLine();
+            // Waits for the child's first line, but no longer than StartTimeout, so a child that
+            // hangs before printing fails this test instead of blocking the whole run; null means
+            // its output ended before it printed anything.
+            var read = _process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeout))
+            {
+                // The pending read ends by itself once the killed child's pipe closes.
+                Dispose();
+                throw new TimeoutException($"{name} printed nothing within {StartTimeout.TotalSeconds} seconds.");
+            }
+
+            var line = read.Result;
             if (line == null || !line.Contains("listening"))
             {
                 // A constructor that throws hands no object back to dispose, so the process is
@@ -126,6 +149,30 @@
                 Dispose();
                 throw new InvalidOperationException($"{name} did not start: {line}");
             }
+
+            // Nothing else reads the redirected output, and a child whose pipe is full blocks on
+            // its next write, in the middle of answering a request too. This task keeps reading
+            // until the child ends and the pipe closes. It reads synchronously from the same
+            // reader, because the stream was already read that way above and Process refuses to
+            // mix that with BeginOutputReadLine.
+            var output = _process.StandardOutput;
+            _drain = Task.Run(() =>
+            {
+                try
+                {
+                    while (output.ReadLine() != null)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    // The pipe broke while the child was killed; there is nothing left to read.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The reader was closed with the process; there is nothing left to read.
+                }
+            });
         }
 
         public int Port { get; }
@@ -150,9 +197,26 @@
 
         public void Dispose()
         {
+            // A child that already ended (its output closed before the ready line) needs no Kill,
+            // and an exit between the check and the Kill is ignored too, so the constructor's own
+            // error is the one the test reports.
+            if (!_process.HasExited)
+            {
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the check and the Kill.
+                }
+            }
+
             // Waiting for exit after Kill means the port is released before the next test starts.
-            _process.Kill();
             _process.WaitForExit();
+            // With the child gone its pipe closes, so the drain reaches the end of the output and
+            // finishes before the streams are disposed; the bound keeps Dispose from ever hanging.
+            _drain?.Wait(TimeSpan.FromSeconds(5));
             _process.Dispose();
         }
     }
